When the HID device is unplugged, the port notices it only as a side effect: the reading thread ends, the stream is dropped and IsOpen turns false, but nobody is told. Callers learn about it only on their next send, and if the device is plugged back in, nothing happens until some code tries to open it again. I would like the port to report when the open device goes away by itself, as opposed to being closed. As an option, it should also reopen the device when it is attached again and say so, so an application can follow replugging without polling.

Today the reader thread in ReadReports loops on source.Read until it gets an IOException, an ObjectDisposedException or a count of zero or less. It then compares stream against source with Interlocked.CompareExchange and disposes the stream only if it was still the current one. That comparison already tells the two ways the loop can end apart. If Close() or a later Open(Stream, ...) took the stream first, stream no longer holds source and the exchange fails. If the device itself went away, stream still holds source and the exchange succeeds. The code makes that distinction and then discards it. The only visible result is that IsOpen turns false.

The program works around this. Before each send it checks !Port.IsOpen and calls Open again, so reconnection happens lazily, on the next command. An application that shows a connection state, or that wants to resume as soon as the cable is back, has no signal to act on. The comment at the end of ReadReports, "The device was unplugged or closed.", also hides the fact that only one of those two cases reaches the dispose.

The first part of the feature is an OnDeviceRemoved event, an EventHandler raised on the reader thread only when the exchange succeeds. It is never raised after Close(). It is raised after the stream has been disposed, so IsOpen is already false when handlers run. That matches how OnDataRecieved is already raised from the same thread. I use the plain EventHandler rather than a new delegate type, because there is no payload. The "On" prefix keeps the naming of the existing events.

The second part is reopening. HidSharp's DeviceList.Local has a Changed event, and the file already uses DeviceList.Local to find the device, so that is the natural source of attach notices. I add a ReopenOnArrival property. Setting it to true subscribes to DeviceList.Local.Changed and setting it to false unsubscribes. On each change the port tries Open() and raises OnDeviceArrived if that succeeds. A reconnect loop on a timer would be the other option the code suggests, but it polls for no reason when the library already pushes changes.

The port must not reopen just because any device in the system changed. After the window is closed and Close() runs, plugging in an unrelated keyboard must not open the port again. So the port tracks whether it actually wants the device, in a flag awaitingDevice. The flag is set when the reader sees the device go away. It is also set when Open() fails to find or open it, because a caller asking to open the device is the clearest sign it is wanted. It is cleared by Close(), and so also by Open(Stream, ...), which calls Close() first. The reader sets the flag even when ReopenOnArrival is off. Turning the option on later then still picks up a device that went away earlier, and the setter makes one immediate attempt for that case.

This brings a second thread into Open(). The Changed callback runs on a HidSharp thread while the program may call Open() from its own path, and two overlapping opens would each TryOpen the device. I add an openLock. Open(), Open(Stream, ...) and Close() run under it, and so does the reader's end-of-loop exchange that sets awaitingDevice. C# locks are reentrant, so Open() calling Open(Stream, ...) and then Close() under the same lock is fine. TryReopen checks the flag and calls Open() inside one lock, so a Close() cannot slip in between and be undone. The lock also orders the reader against Close(). If Close() runs first, the exchange fails and the flag stays clear. If the reader runs first, Close() clears the flag afterwards. Close() now disposes the stream while holding the lock. The reader then waits on the lock for that dispose to finish, which is probably harmless because HidStream's Dispose does not wait for the reading thread. Write keeps its own writeLock and is untouched.

Open() keeps its results. It returns true at once when already open and true after a successful open. It returns false when no device matches, when TryOpen fails, or when anything throws. The only difference is that the failure paths now set awaitingDevice before returning false. The early return false inside the try becomes a fall-through to one shared failure exit. That is why the method body is restructured rather than extended.

Take an unplugged device with ReopenOnArrival off. Today the Read throws IOException, the loop breaks, the exchange succeeds, the stream is disposed and nothing else happens. With the change, the same steps run, awaitingDevice becomes true and OnDeviceRemoved fires once. With ReopenOnArrival on and the device plugged back in, Changed fires. TryReopen sees awaitingDevice set and calls Open(), which finds the device, opens it, starts a new reader and clears the flag. OnDeviceArrived then fires with IsOpen true.

Take the window closing. Close() sets the flag false, exchanges stream to null and disposes it. The reader gets ObjectDisposedException, the exchange compares null with source and fails, and no event is raised, just as no dispose happens there today. A later Changed finds awaitingDevice false and does nothing.

For edge cases, consider the Changed event firing for the removal itself. That can happen before the reader has noticed the loss, with the flag still false, so TryReopen returns. It can also happen after, in which case Open() finds no device, returns false and leaves the flag set. Both outcomes are harmless. If the system offers no HID access, subscribing may throw. The setter catches that, in the same spirit as the catch in Open(), and skips the immediate attempt. OnDeviceArrived is raised outside the lock, so a handler that calls Write or Close cannot deadlock against the reader. The static DeviceList.Local holds a reference to the handler while the option is on, so the property's documentation asks users to turn it off before dropping the port. Unsubscribing in Close() would break the reopen-after-failed-Open case.

The reader declares its removal handler under the name removedHandler. The loop body already declares a local named handler, and C# rejects the same name in the enclosing block. The comment above the exchange is rewritten to say which case reaches the dispose. The file's header comment gains a sentence about the new events and the option, so it still describes what the port does.

Nothing a caller relies on changes. The constructor, Open() and its results, IsOpen, Write, OutputReportLength and the existing events behave as before. ReopenOnArrival defaults to false, so no subscription happens unless it is asked for. The only new behaviour a default user might see is OnDeviceRemoved, which has no subscribers unless someone attaches one.

A test can drive Open(Stream, ...) with a fake stream whose Read throws IOException on demand. It should check that OnDeviceRemoved fires exactly once and IsOpen is false. A second test should check that Close() on an open fake stream raises nothing. Another should check that after Close(), with ReopenOnArrival on, calling TryReopen through a device list change does not reopen. The reopen path itself needs a real or simulated HidSharp device list, so it is more of an integration check: unplug, replug, and expect OnDeviceArrived with IsOpen true.

@@ -3,6 +3,8 @@
  * opens it, a background thread reads its input reports and raises OnDataRecieved for each, and
  * Write sends output reports and raises OnDataSend. All traffic goes through a Stream, so
  * Open(Stream, ...) takes HidSharp's HidStream or any other stream that plays the device.
+ * When the open device goes away by itself the port raises OnDeviceRemoved; with ReopenOnArrival
+ * set it opens the device again once it is attached and raises OnDeviceArrived.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     {
         private Stream stream;
         private readonly object writeLock = new object();
+        private readonly object openLock = new object();
+        // Set while the port wants the device but has no stream to it: after a failed Open() or
+        // after the device went away, until Close() or an open succeeds. Guarded by openLock.
+        private bool awaitingDevice;
+        private bool reopenOnArrival;
 
         public UsbHidPort(int vendorId, int productId)
         {
@@ -40,45 +47,114 @@
         public event DataSendEventHandler OnDataSend;
 
         /// <summary>
+        /// Raised on the reader thread when the open device goes away by itself, never after Close.
+        /// </summary>
+        public event EventHandler OnDeviceRemoved;
+
+        /// <summary>
+        /// Raised when ReopenOnArrival has opened the device again.
+        /// </summary>
+        public event EventHandler OnDeviceArrived;
+
+        /// <summary>
+        /// When true, the port watches the attached devices and opens the device as soon as it
+        /// appears after a failed Open() or after it went away. Close() stops the waiting. Set it
+        /// back to false before dropping the port, as the system device list holds on to it.
+        /// </summary>
+        public bool ReopenOnArrival
+        {
+            get { return reopenOnArrival; }
+            set
+            {
+                if (value == reopenOnArrival)
+                    return;
+                reopenOnArrival = value;
+                try
+                {
+                    if (value)
+                        DeviceList.Local.Changed += DeviceListChanged;
+                    else
+                        DeviceList.Local.Changed -= DeviceListChanged;
+                }
+                catch (Exception)
+                {
+                    // The system offers no HID access; there are no devices to watch.
+                    return;
+                }
+                if (value)
+                    TryReopen();
+            }
+        }
+
+        /// <summary>
         /// Opens the first attached HID device with VendorId and ProductId; false when there is
-        /// none or it can't be opened.
+        /// none or it can't be opened, and then the port waits for it if ReopenOnArrival is set.
         /// </summary>
         public bool Open()
         {
-            if (IsOpen)
+            lock (openLock)
+            {
+                if (IsOpen)
+                    return true;
+                try
+                {
+                    HidDevice device = DeviceList.Local.GetHidDeviceOrNull(VendorId, ProductId);
+                    HidStream hidStream;
+                    if (device != null && device.TryOpen(out hidStream))
+                        return Open(hidStream, device.GetMaxInputReportLength(), device.GetMaxOutputReportLength());
+                }
+                catch (Exception)
+                {
+                    // The system offers no HID access.
+                }
+                awaitingDevice = true;
+                return false;
+            }
+        }
+
+        public bool Open(Stream deviceStream, int inputReportLength, int outputReportLength)
+        {
+            lock (openLock)
+            {
+                Close();
+                InputReportLength = inputReportLength;
+                OutputReportLength = outputReportLength;
+                stream = deviceStream;
+                Thread reader = new Thread(ReadReports);
+                reader.IsBackground = true;
+                reader.Start(deviceStream);
                 return true;
-            try
-            {
-                HidDevice device = DeviceList.Local.GetHidDeviceOrNull(VendorId, ProductId);
-                HidStream hidStream;
-                if (device == null || !device.TryOpen(out hidStream))
-                    return false;
-                return Open(hidStream, device.GetMaxInputReportLength(), device.GetMaxOutputReportLength());
-            }
-            catch (Exception)
-            {
-                // The system offers no HID access.
-                return false;
-            }
-        }
-
-        public bool Open(Stream deviceStream, int inputReportLength, int outputReportLength)
-        {
-            Close();
-            InputReportLength = inputReportLength;
-            OutputReportLength = outputReportLength;
-            stream = deviceStream;
-            Thread reader = new Thread(ReadReports);
-            reader.IsBackground = true;
-            reader.Start(deviceStream);
-            return true;
+            }
         }
 
         public void Close()
         {
-            Stream old = Interlocked.Exchange(ref stream, null);
-            if (old != null)
-                old.Dispose();
+            lock (openLock)
+            {
+                awaitingDevice = false;
+                Stream old = Interlocked.Exchange(ref stream, null);
+                if (old != null)
+                    old.Dispose();
+            }
+        }
+
+        private void TryReopen()
+        {
+            bool opened;
+            lock (openLock)
+            {
+                if (!reopenOnArrival || !awaitingDevice)
+                    return;
+                opened = Open();
+            }
+            EventHandler handler = OnDeviceArrived;
+            if (opened && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void DeviceListChanged(object sender, DeviceListChangedEventArgs e)
+        {
+            TryReopen();
         }
 
         /// <summary>
@@ -134,9 +210,21 @@
                 if (handler != null)
                     handler(this, new DataRecievedEventArgs(report));
             }
-            // The device was unplugged or closed.
-            if (Interlocked.CompareExchange(ref stream, null, source) == source)
-                source.Dispose();
+            // The device went away or failed, or Close or Open took the stream first; only in the
+            // first case does stream still hold source.
+            bool removed;
+            lock (openLock)
+            {
+                removed = Interlocked.CompareExchange(ref stream, null, source) == source;
+                if (removed)
+                {
+                    source.Dispose();
+                    awaitingDevice = true;
+                }
+            }
+            EventHandler removedHandler = OnDeviceRemoved;
+            if (removed && removedHandler != null)
+                removedHandler(this, EventArgs.Empty);
         }
     }
 }
